When the settings dialog is reopened, the inPos address, port and registry number boxes never show the values that were saved when the device was paired. They always start from the built-in text. An operator who then unpairs or re-pairs inPos silently writes those defaults back over the real settings. The inPos boxes should open with the saved values, as the Pavo, Hugin and Ingenico boxes already do.

The constructor copies the saved Pavo, Hugin and Ingenico fields from GlobalSettings.Config into their text boxes, then fills any box that is still empty with a fallback value. The inPos boxes are skipped entirely. The comment above their fallback checks admits that those checks only test the designer text. The saved values do exist, because InPosMatch writes IpAdress, Port and SerialNo into GlobalSettings.Config.InPos on every click that does not throw first. They just never come back into the form. This hurts most in the unpair path. InPosMatch stores inposIpAddress.Text, inposPortTxt.Text and inposSicilTxt.Text into config even when it only closes the connector. So reopening the dialog and pressing SONLANDIR replaces the real address with whatever the boxes hold.

The obvious fix would be to copy the Pavo pattern, which assigns the config strings directly and calls ToString on the port. I don't want to copy that as is. The Pavo comment itself notes that an unset port shows as "0" rather than empty, so the port fallback never fires. For inPos I'd rather keep the designer text whenever nothing useful was saved. I take IpAdress and SerialNo only when they are non-empty, and Port only when it is above zero. If nothing was saved, the boxes keep their designer text as today. If only some values were saved, the rest keep theirs. The existing three fallback checks stay exactly as they are and still cover a designer box that happens to be empty.

The config loading goes right after the Ingenico fields are loaded, before the block of fallback checks. That keeps the same order as for the other vendors: saved value first, fallback second. The comment above the inPos fallbacks becomes false once this lands, so it needs rewording to say the boxes hold saved values when present. Nothing else changes. settingsSaveBtn_Click still leaves the inPos fields alone, InPosMatch is untouched, and the two callers that construct the form with a logger, tray icon and socket keep the same signature and behaviour.

Take a config with InPos.IpAdress "10.0.0.5", Port 59100 and SerialNo "X1". Today the boxes show the designer text, or "192.168.004.095", "59000" and "T60008697969" if the designer left them blank. A later unpair click then saves those over the stored values. With the change, the boxes open as "10.0.0.5", "59100" and "X1", and an unpair click writes back the same values. Now take an untouched config with a null address, port 0 and null serial. Today and after the change alike, the boxes show the designer text, not "0" or empty.

A test should build the form after setting GlobalSettings.Config.InPos and assert the three box texts. A second case should use port 0 and empty strings and assert the defaults survive. The boxes are probably private designer fields, so the test likely needs reflection or a lookup through Controls to read them.

@@ -96,6 +96,23 @@
             ingenicoIpTextBox.Text = GlobalSettings.Config.Ingenico.IpAdress;
             ingenicoPortTextBox.Text = GlobalSettings.Config.Ingenico.Port.ToString();
 
+            // inPos values saved by InPosMatch are shown again. An empty address or serial and an
+            // unset port (0) leave the designer text in place, so the fallbacks below still apply.
+            if (!string.IsNullOrEmpty(GlobalSettings.Config.InPos.IpAdress))
+            {
+                inposIpAddress.Text = GlobalSettings.Config.InPos.IpAdress;
+            }
+
+            if (GlobalSettings.Config.InPos.Port > 0)
+            {
+                inposPortTxt.Text = GlobalSettings.Config.InPos.Port.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(GlobalSettings.Config.InPos.SerialNo))
+            {
+                inposSicilTxt.Text = GlobalSettings.Config.InPos.SerialNo;
+            }
+
             //default setttings
             if (pavoSerialNumberTextBox.Text.Length == 0)
             {
@@ -139,8 +156,8 @@
                 ingenicoPortTextBox.Text = "7500";
             }
 
-            // The inPos boxes are not filled from config in this constructor, so these three
-            // checks test the text set in the designer.
+            // The inPos boxes hold the saved config values when present and the designer text
+            // otherwise, so these three checks only fill a box that is still empty.
             if (inposIpAddress.Text.Length == 0)
             {
                 inposIpAddress.Text = "192.168.004.095";
